The progress dialog shows only moving bars, so a user running a long import or conversion cannot read how far it has got. Put the file position and the percentage inside the current file in the window caption, keeping the caption text the dialog already has.

For a step inside a file, the present code clamps the numbers into progressStep and stops there. The values reach the user only as the length of a bar. With many files, or one very long one, a bar that moves slowly is hard to tell from one that stands still. The numbers are already in the two progress bars, so what is missing is only a readable form of them.

I put the text in the caption because it needs no new control and leaves the file label alone. I read the values back from the bars instead of from the event, so the text and the bars cannot disagree. I show position and inner percentage side by side and do not merge them into one overall figure: that would require knowing whether the current step counts finished files or the one in work, which still has to be checked with the project class.

Take a dialog captioned "Import", the file bar at 2 of 5 and an inner step of 40 out of 200. Today the inner bar goes to 40 of 200 and the caption stays "Import"; afterwards it reads "Import - 2/5, 20 %". An inner step of 3 with a total of 0 is already clamped to 1 of 1, so it reads 100 %. The multiplication is done in long, since a large step count times 100 could overflow an int.

The base caption is taken at the first displayed step, not in the constructor. The export form creates this dialog with a plain constructor call and may set its text afterwards, and such a text should survive. If an inner step is displayed before any file step, the position is left out, because the file bar would still hold its initial range. A test should pin down the 2/5 example, that case without a position, and that repeated steps do not pile up suffixes.

@@ -26,6 +26,10 @@
         /// Written on the thread that raises the event and read in Shown on the UI thread.
         /// </summary>
         private volatile bool finished = false;
+        // Caption without the progress; taken at the first step, so a text set by the caller is kept.
+        private string baseCaption = null;
+        // File position such as "2/5, "; empty until the first file step is shown.
+        private string filePosition = "";
 
         public frmImportFiles()
         {
@@ -98,6 +102,21 @@
                 this.progressStep.Maximum = Math.Max(e.TotalSteps, 1);
                 this.progressStep.Value = Math.Min(Math.Max(e.CurrentStep, 0), this.progressStep.Maximum);
             }
+            ShowCaption(e.Kind == 0);
+        }
+
+        /// <summary>
+        /// Writes the file position and the percentage inside the file, as the bars show them, to the caption.
+        /// </summary>
+        private void ShowCaption(bool fileStep)
+        {
+            baseCaption = baseCaption ?? this.Text;
+            if (fileStep)
+            {
+                filePosition = this.progressFiles.Value + "/" + this.progressFiles.Maximum + ", ";
+            }
+            long percent = 100L * this.progressStep.Value / Math.Max(this.progressStep.Maximum, 1);
+            this.Text = baseCaption + " - " + filePosition + percent + " %";
         }
 
         /// <summary>
